Refreshing a floor slot throws away and rebuilds its story item and its dungeon-point reward every time, even when the slot ends up looking exactly as it did before. Rows are recycled, so this work repeats for nothing and restarts whatever those views were doing. A refresh should leave the story item and the dungeon-point reward in place when what they show has not changed, and build new ones only when needed. Tapping or long-pressing the dungeon-point reward must still open the prize of the floor the slot currently shows, and visibility rules must stay as they are.

Refresh is meant to run repeatedly on the same instance; the header comment says so, and gives row recycling as the reason. That makes the cost and side effects of a second or third call matter as much as those of the first. Two of the child views are handled as if every call were the first one.

The story item is the plainest case. If story_item is not null, the present code destroys its game object and clears the field, and then, if floor.is_next is true, it calls ItemStoryView.Create(trsStory) again. Create takes only the parent transform, so nothing about the floor goes into the item. Two items created for two different floors are the same item, and the rebuild can never produce anything new.

The dungeon-point reward is similar but not identical. Whenever calc_dp is true, any existing stamina_view is destroyed and a fresh one is created with the icon name "item_ic_dp" and a text built from floor.add_dp_prize.num. The icon is constant, so the text is the only thing that can make one such view look different from another. When calc_dp is false the old view is left alone and only its root is hidden.

There is a reason the reward view is rebuilt today: its onClick and onLongPress lambdas capture the floor argument of that particular refresh. If I simply skipped the rebuild when the text matches, the retained view would open the prize of the floor it was first built for. Two floors can easily both grant the same amount while carrying separate prize objects, so the handlers have to stop depending on the captured argument before the view can safely be kept.

So the slot remembers the floor in a field, stamina_floor, and both gestures go to one method, OnAddDpPrize, which reads that field when it runs. The two lambdas have identical bodies today, so a single method loses nothing. It keeps the null check on add_dp_prize and opens the same "ItemSimple" scene with the same argument. I store the floor rather than the prize because the floor is what the current handlers read through, and that keeps the check at tap time meaningful.

For the story item I create it the first time is_next is true and afterwards only set its game object active or inactive. When the flag stays true, SetActive(true) on an already active object does nothing, so the item is untouched. When it goes false, the item is hidden instead of destroyed. The visible result is the same, at the price of keeping one inactive object per slot that has ever been the next floor, which seems a fair trade in a recycled row.

For the reward I compare texts rather than amounts. The string returned by GetText is exactly what is handed to StaminaItemView.Create, so equality of that string is equality of what the player sees, and if the localised wording ever changes between refreshes the view is rebuilt correctly. The other way would be to give the view new content in place, but the only things this code uses on it are Create, its gameObject and the two callbacks. Whether it offers a method for that would have to be checked, and replacing it when the text differs needs no such method.

Take a slot whose floor is uncleared, has is_next true and a dungeon-point prize with a nonzero type and num 5, refreshed twice with the same data. Under the present lines the second call destroys one story item and one reward view and creates one of each, ending with the same picture. Under the new lines the second call sets the story item active, which it already is, finds that stamina_text equals the new text, and returns without creating or destroying anything.

Now let the same slot be refreshed for a different uncleared floor with is_next false and num 10. Today the story item is destroyed and the reward is replaced. With the new lines the story item is deactivated, the text for 10 differs from the text for 5, and the reward is replaced as before. If that second floor had num 5 instead, the view would stay, and a tap would open the second floor's prize because stamina_floor is assigned before the comparison.

The hidden case needs care as well. If the slot moves to a cleared floor, calc_dp is false, the root is switched off and the method returns before touching stamina_floor or stamina_text. The view under the hidden root still matches stamina_text, so a later refresh that needs the same text can show it again at once. Nothing can tap it in between, because an inactive root takes no input.

When the text does change, Unity's Destroy does not remove the object until the end of the frame, so for the rest of Refresh the old and new views are both children of the same root. alphaMaskItem.Apply() runs right at the end of Refresh, and it probably works over the slot's children. I therefore deactivate the old view before destroying it, so that the outgoing view is at least inactive while the new one is set up. Apply itself stays the last step and still runs on every refresh, including those where nothing was rebuilt.

I move both pieces into their own methods, RefreshStory and RefreshAddDpMax. The early returns are what make the keep-or-replace decision easy to follow, and they cannot be written inside Refresh, because they would skip the mask step and whatever else comes after them. Refresh keeps its signature and calls the two methods at the same points in its sequence. The stage row creates slots through FloorItemView.Create and asks one for TutorialPos, and neither of those is affected. The header comment says the story item is rebuilt, which stops being true, so its wording has to follow.

One thing to check in the editor is how the two views behave when they are kept or reactivated. A freshly created view probably starts from its prefab's initial state, including any intro motion, while a kept one carries on from where it was. For a slot that has not changed that is the point of the work. For one that is hidden and shown again, an animator on the object would normally start over when it is enabled, but that depends on how the prefabs are set up.

A play-mode test should pin down identity and content. Refreshing twice with equal data should leave the same story object and the same reward object under their roots. Changing num from 5 to 10 should leave exactly one reward view once the frame has ended, showing the new text. Going from is_next true to false and back should hide the story item and then show that same one. The most valuable case is two floors with equal amounts but distinct prizes: after the second refresh, both the click and the long press must open the second floor's prize, since that is the mistake that keeping the view could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Shows one floor slot in a stage row: its name, lock, raid, clear and current-floor marks, and
  * its one-time rewards. Refresh can run again on the same instance when rows are recycled. It
- * rebinds the button, rebuilds the story item, and reuses or replaces the reward views. A click on
+ * rebinds the button, shows or hides the story item, and reuses the reward views where it can. The
+ * dungeon-point reward is replaced only when its text changes. A click on
  * the floor goes to onBattle; a click on a reward goes to onItem or opens an ItemSimple scene.
  */
 using System;
@@ -47,6 +48,11 @@
 		ItemStoryView story_item = null;
 		Peltevex.Game.Prize.View prize_view = null;
 		StaminaItemView stamina_view = null;
+		// The text that stamina_view was created with. It decides whether the view can be kept.
+		string stamina_text = null;
+		// The floor whose dungeon-point prize is shown now. The handlers of stamina_view read it,
+		// so a view that is kept across refreshes still opens the right prize.
+		SCFloorInfo stamina_floor;
 
 		#region Creator
 		public static FloorItemView Create(SCFloorInfo floor, int max_floor, int now_floor, bool enabled, Transform root)
@@ -96,15 +102,7 @@
 			goLock.SetActive(is_lock);
 			goBaseLight.SetActive(now_floor == floor.num);
 
-			if (story_item != null)
-			{
-				Destroy(story_item.gameObject);
-				story_item = null;
-			}
-			if (floor.is_next)
-			{
-				story_item = ItemStoryView.Create(trsStory);
-			}
+			RefreshStory(floor.is_next);
 
 			goClear.SetActive(floor.is_cleared);
 
@@ -139,36 +137,56 @@
 				}
 			}
 
-			// The dungeon-point reward view is replaced on each refresh that shows it. When it is
-			// not shown, the old view stays but its root is hidden.
+			RefreshAddDpMax(floor);
+
+			// Applied last, after all child views have been created or toggled.
+			alphaMaskItem.Apply();
+		}
+
+		// The story item looks the same for every floor. It is created the first time it is needed
+		// and only shown or hidden after that.
+		void RefreshStory(bool is_next)
+		{
+			if (story_item != null)
+			{
+				story_item.gameObject.SetActive(is_next);
+				return;
+			}
+			if (is_next)
+			{
+				story_item = ItemStoryView.Create(trsStory);
+			}
+		}
+
+		// The dungeon-point reward view is kept while its text stays the same and replaced when the
+		// text changes. When it is not shown, the old view stays but its root is hidden.
+		void RefreshAddDpMax(SCFloorInfo floor)
+		{
 			bool calc_dp = !floor.is_cleared && floor.add_dp_prize != null && floor.add_dp_prize.type != 0;
 			rootAddDpMaxOnce.gameObject.SetActive(calc_dp);
-			if (calc_dp)
-			{
-				if (stamina_view != null)
-				{
-					Destroy(stamina_view.gameObject);
-					stamina_view = null;
-				}
-				stamina_view = StaminaItemView.Create(rootAddDpMaxOnce.transform, "item_ic_dp", TALVORA.Text.Manager.GetText("battle_result_plus_txt", floor.add_dp_prize.num.ToString()));
-				// Both handlers capture this refresh's floor, so they show that floor's prize.
-				stamina_view.onClick = () =>
-				{
-					if (floor.add_dp_prize != null)
-					{
-						Peltevex.Sys.Scene.Manager.Add("ItemSimple", new ItemSimple.Argument(floor.add_dp_prize, true));
-					}
-				};
-				stamina_view.onLongPress = () =>
-				{
-					if (floor.add_dp_prize != null)
-					{
-						Peltevex.Sys.Scene.Manager.Add("ItemSimple", new ItemSimple.Argument(floor.add_dp_prize, true));
-					}
-				};
-			}
-			// Applied last, after all child views have been created or toggled.
-			alphaMaskItem.Apply();
+			if (!calc_dp)
+			{
+				return;
+			}
+
+			// Set even when the view is kept: two floors can give the same amount.
+			stamina_floor = floor;
+
+			string text = TALVORA.Text.Manager.GetText("battle_result_plus_txt", floor.add_dp_prize.num.ToString());
+			if (stamina_view != null)
+			{
+				if (stamina_text == text)
+				{
+					return;
+				}
+				// Destroy takes effect at the end of the frame, so the old view is hidden first.
+				stamina_view.gameObject.SetActive(false);
+				Destroy(stamina_view.gameObject);
+			}
+			stamina_view = StaminaItemView.Create(rootAddDpMaxOnce.transform, "item_ic_dp", text);
+			stamina_view.onClick = OnAddDpPrize;
+			stamina_view.onLongPress = OnAddDpPrize;
+			stamina_text = text;
 		}
 
 		void OnClick(bool is_lock, int floor)
@@ -184,6 +202,14 @@
 			}
 		}
 
+		void OnAddDpPrize()
+		{
+			if (stamina_floor.add_dp_prize != null)
+			{
+				Peltevex.Sys.Scene.Manager.Add("ItemSimple", new ItemSimple.Argument(stamina_floor.add_dp_prize, true));
+			}
+		}
+
 		void OnItem(SCPrize prize)
 		{
 			if (onItem != null)
